Reading an array from the console means typing each value on its own line and answering one prompt per element. For a dozen numbers that is tedious, and it doesn't match how people usually type a list: all on one line with spaces between the values. Add a way to read an int, long, float or double array of a known length from a single line. Keep the existing behaviour: a negative count is rejected, a zero count reads nothing, and a bad value fails the read. Also fail clearly when the line holds too few or too many values.

Today every console reader in this class, such as ReadIntArray(count, promptFormat), runs a loop from 0 to count - 1. Each pass formats promptFormat with the index and hands it to the matching BaseTypesUtils reader, so each element costs one prompt and one line of input. Take count 3 and the input "4", "-2", "10" on three lines. ReadIntArray(3) prints three prompts and returns {4, -2, 10}. If the user types "4 -2 10" on one line, the first read gets the whole line and the parse fails on it. That ends the read with an exception.

The gap is specific to what this class does: it turns console input into arrays, but only in the one-entry-per-line shape. Numeric lists are what people most often paste or type in a row, so a line-based form belongs here next to the per-element readers. I am limiting it to int, long, float and double. Those are the types usually entered as lists, and adding a variant for every primitive would double the surface for little gain.

The four new readers share one private generic body. It takes the count, a Func<string, T> parser and the prompt format. Each public method then just passes int.Parse, long.Parse, float.Parse or double.Parse. The file's own comments say the existing readers end up in int.Parse, byte.Parse and ushort.Parse for each entry, so BaseTypesUtils probably parses with the plain Parse methods under the current culture. Calling the same Parse methods directly should accept exactly the same text per value as the per-element readers do, including the culture's decimal separator for float and double. I still need to check that BaseTypesUtils doesn't pass special NumberStyles.

I considered passing a reader from BaseTypesUtils for each token instead of parsing here. But those readers take a prompt and read from the console; they don't parse a string that is already in hand. The only thing I need from that class is a whole line without parsing. ReadString already gives that: the file's own comment says it returns each line as typed, and null once input has ended.

The signature keeps count as the first argument and validates it the same way as the rest of the file. A negative count throws ArgumentOutOfRangeException before anything is printed. A zero count returns an empty array without prompting or consuming a line, which matches the per-element loop: with count 0 it never calls a reader. This matters for scripts that feed input through a redirected console, because swallowing a line for an empty request would shift every later read.

Splitting uses string.Split with a null separator array and StringSplitOptions.RemoveEmptyEntries. That treats any run of whitespace (spaces, tabs) as one separator and ignores leading and trailing blanks. So "  4   -2\t10 " gives the three tokens "4", "-2" and "10". Commas are not separators. "1,2,3" stays one token, so with count 3 the count check rejects it; with count 1, int.Parse rejects the comma. A null line from ReadString becomes an empty string, so end of input with count > 0 is reported as zero values found. That is better than a NullReferenceException out of Split.

The count check is the main design choice. Other options were to return however many tokens appear, or to truncate or pad. Returning a variable length would break the promise that runs through this class: every builder returns exactly count elements. Padding with defaults would silently invent data, and truncation would silently drop it. So when the token count differs from count, the body throws FormatException with the message "Expected {0} values but got {1}.", filled with count and the token count. I chose FormatException because the shape of the input is wrong. It is also the type a caller of the per-element readers already expects when an entry is bad. For count 3 and the line "4 -2", the message reads "Expected 3 values but got 2.".

Tokens are parsed left to right into a fresh array, and the first bad token ends the read with whatever the Parse method throws. For count 3 and "4 x 10", int.Parse("x") throws FormatException and nothing is returned. For count 1 and "99999999999", int.Parse throws OverflowException, while ReadLongArrayFromLine(1) on the same line returns {99999999999}. This is the same first-failure-ends-everything rule as the existing readers. The only difference is that the whole line has already been consumed when the error surfaces, whereas the per-element reader leaves later lines unread.

The prompt differs from the per-element readers. There is only one prompt, so an index placeholder makes no sense, and the default Helpers.FormatStringsHelper.WithOneIndex is meant for a per-index prompt. The new readers instead format their prompt with the expected count as {0}. The default is a private constant, "Enter {0} values separated by spaces: ", so the user learns how many values to type. A default parameter value can refer to a private constant because the value is copied into the call site. Callers can pass their own format, and one with no placeholder at all works too, since string.Format ignores unused arguments. As with the existing readers, a format with {1} throws FormatException when the prompt is built.

I am not adding ExceptionHandler overloads for the line readers in this step. The existing wrappers replace the result with an array of defaults on failure. That would hide the length-mismatch error from any caller who didn't look at the handler, and the plain form already lets a caller wrap the call in their own try block. If the pattern proves useful, it can follow using the same shape as the other wrappers.

Nothing existing changes. The new methods have new names, so overload resolution for calls like ReadIntArray(2), ReadIntArray(2, e => handled = e) and ReadIntArray(1, (ExceptionHandler)null) is unaffected. The generators and random builders are untouched. The header comment currently says the class builds arrays in three ways and describes only one console entry per element. I am updating it to name the fourth way, and to say that the index-formatted prompt belongs to the per-element readers.

Tests should pin down the following with a redirected console:
- Input "4 -2 10\n" with ReadIntArrayFromLine(3) returns {4, -2, 10}.
- Extra whitespace and tabs are tolerated.
- "4 -2\n" for count 3 and "1 2 3 4\n" for count 3 both throw FormatException.
- Empty input for count 2 throws FormatException rather than NullReferenceException.
- ReadIntArrayFromLine(0) returns an empty array and leaves the next input line for the following read.
- ReadIntArrayFromLine(-1) throws ArgumentOutOfRangeException.
- "x" for count 1 throws FormatException.
- A value past int range throws OverflowException, while the long variant accepts it.

For float and double, one case with the current culture's decimal separator should confirm that fractional values come through. The test should pin the culture so it doesn't depend on the machine.

@@ -1,6 +1,8 @@
 /*
- * Builds arrays of a given length in three ways: from a generator function, from random or
- * constant values, or by reading one console entry per element. The readers format a prompt with
+ * Builds arrays of a given length in four ways: from a generator function, from random or
+ * constant values, by reading one console entry per element, or, for int, long, float and
+ * double, by reading all the values from one console line separated by whitespace. The
+ * per-element readers format a prompt with
  * each zero-based index and pass it to the matching BaseTypesUtils reader, so entries arrive in
  * index order and the first one that fails to parse ends the whole read. Overloads taking an
  * ExceptionHandler wrap the bool and numeric readers. They send any failure to the caller's
@@ -110,6 +112,38 @@
             return result;
         }
 
+        // Default prompt of the single-line readers; {0} is the number of values expected.
+        private const string LineOfValuesPrompt = "Enter {0} values separated by spaces: ";
+
+        /// <summary>
+        /// Shared body of the single-line readers: prompts once, splits the line on whitespace and
+        /// parses each piece with the given parser, in order.
+        /// </summary>
+        private static T[] ReadArrayFromLine<T>(int count, Func<string, T> parse, string promptFormat)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count));
+            T[] result = new T[count];
+            // A zero-length request returns at once, so no prompt is printed and no line is
+            // consumed, as with the one-entry-per-line readers.
+            if (count == 0)
+                return result;
+
+            // promptFormat receives the expected number of values as {0}.
+            string line = BaseTypesUtils.ReadString(string.Format(promptFormat, count));
+            // ReadString gives null once input has ended; that is treated as a line with no values.
+            string[] parts = (line ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != count)
+                throw new FormatException(string.Format("Expected {0} values but got {1}.", count, parts.Length));
+
+            // The first piece that fails to parse ends the read with the parser's exception.
+            for (int i = 0; i < count; i++)
+            {
+                result[i] = parse(parts[i]);
+            }
+            return result;
+        }
+
         #region userinput methods with prompt
         /// <summary>
         /// Creates an array of bool of <paramref name="count"/> items by reading input from user where each bool separated by line break.
@@ -198,6 +232,14 @@
             }
             return result;
         }
+        /// <summary>
+        /// Creates an array of double of <paramref name="count"/> items from a single line of input
+        /// where the values are separated by whitespace.
+        /// </summary>
+        public static double[] ReadDoubleArrayFromLine(int count, string promptFormat = LineOfValuesPrompt)
+        {
+            return ReadArrayFromLine<double>(count, double.Parse, promptFormat);
+        }
         public static float[] ReadFloatArray(int count, string promptFormat = Helpers.FormatStringsHelper.WithOneIndex)
         {
             if (count < 0)
@@ -209,6 +251,14 @@
             }
             return result;
         }
+        /// <summary>
+        /// Creates an array of float of <paramref name="count"/> items from a single line of input
+        /// where the values are separated by whitespace.
+        /// </summary>
+        public static float[] ReadFloatArrayFromLine(int count, string promptFormat = LineOfValuesPrompt)
+        {
+            return ReadArrayFromLine<float>(count, float.Parse, promptFormat);
+        }
         public static int[] ReadIntArray(int count, string promptFormat = Helpers.FormatStringsHelper.WithOneIndex)
         {
             if (count < 0)
@@ -220,6 +270,14 @@
             }
             return result;
         }
+        /// <summary>
+        /// Creates an array of int of <paramref name="count"/> items from a single line of input
+        /// where the values are separated by whitespace.
+        /// </summary>
+        public static int[] ReadIntArrayFromLine(int count, string promptFormat = LineOfValuesPrompt)
+        {
+            return ReadArrayFromLine<int>(count, int.Parse, promptFormat);
+        }
         public static uint[] ReadUIntArray(int count, string promptFormat = Helpers.FormatStringsHelper.WithOneIndex)
         {
             if (count < 0)
@@ -241,6 +299,14 @@
                 result[i] = BaseTypesUtils.ReadLong(string.Format(promptFormat, i));
             }
             return result;
+        }
+        /// <summary>
+        /// Creates an array of long of <paramref name="count"/> items from a single line of input
+        /// where the values are separated by whitespace.
+        /// </summary>
+        public static long[] ReadLongArrayFromLine(int count, string promptFormat = LineOfValuesPrompt)
+        {
+            return ReadArrayFromLine<long>(count, long.Parse, promptFormat);
         }
         public static ulong[] ReadULongArray(int count, string promptFormat = Helpers.FormatStringsHelper.WithOneIndex)
         {
